Building a trial chip palette does more work than it needs to each time. The light and dark title-bar colours and the two plain grey inks are fixed, yet every call turns them back from hex text into colour values. The per-channel blend also works out the same "one minus opacity" three times for each colour. The palette is probably rebuilt often, whenever a chip is laid out, so this fixed cost adds up. Please remove the repeated work. The palettes produced must not change: the same fill, ink, link ink and edge, to the digit.

Right now `For` calls `BravelyContrast.ParseHex` on strings that never change. The chrome comes from `isLight ? LightChrome : DarkChrome`. The plain ink comes from the inline literals `"#3F3F46"` and `"#D4D4D8"`. Each call therefore parses two constant strings before it does any real colour work. Only two inputs actually vary between calls: the theme's accent, ink role and stroke role, and the `isLight` flag. The chrome and grey are fixed per branch, so parsing them on every call is pure overhead. This is probably a path the UI takes on every layout of the chip, because the type is a pure function of theme and `IsLight` and callers have little reason to hold on to it.

My fix is to parse those four fixed colours once, into `static readonly uint` fields built with the same `BravelyContrast.ParseHex` call the method uses now. Because the same function runs on the same strings, the values are the same as before. Only the time at which they are computed moves. I am also pulling the two grey literals out into named constants next to `LightChrome` and `DarkChrome`, so all four fixed colours live together. The chrome constants keep their names and values, and the `Fill` default still reads `DarkChrome`.

I considered writing the values as hex integer literals such as `0x1A1A1F`. I don't know for certain what bit layout `ParseHex` returns, for example whether it sets an alpha byte. A literal could drift from what the parser produces, and then the composited fill would silently change. Initialising from `ParseHex` removes that risk. The type is `uint` because `Composite` already takes the parsed chrome as a `uint` parameter.

I also considered caching whole palettes keyed on theme and `isLight`. That would mean deciding what equality on `OfferTheme` is, and it would hold instances alive. That belongs to the callers, not to this type. Removing the fixed parsing cost is the part that clearly belongs here.

The second hot spot is `Composite`. It clamps alpha once, but it calls `Mix` three times, and each `Mix` evaluates `1 - alpha` again. I am computing the complement once in `Composite` and passing it to `Mix` as an extra argument. `1 - a` is the same double-precision subtraction on the same value, so `on * rest` equals the old `on * (1 - alpha)` bit for bit. `Math.Round` therefore sees exactly the same input and gives the same channel. I am keeping `Math.Round` and the doubles rather than moving to fixed-point integer maths. Integer weights would round differently at midpoints, because `Math.Round` by default rounds half to even, and that could shift a fill by one step. The comment on `Mix` needs the new parameter described. Its worked example stays true, and I am extending the comment on `Composite` to say why the complement is hoisted.

A quick check with values. In the dark case the chrome used to be `ParseHex("#1A1A1F")` on every call. It is now the `DarkChromeRgb` field, which holds the result of that same call. With alpha 0.12, a red channel of over 167 on 26 gives 167 × 0.12 + 26 × 0.88 = 20.04 + 22.88 = 42.92 either way, which rounds to 43. The documented example, over 255 on 0, is 30.6 and rounds to 31 both before and after.

There are a few edge cases. Static initialisation order matters: the `uint` fields read `const` strings, which are compile-time values, so they are always ready. `ParseHex` runs once per field, four times in all, in the static constructor. Those strings are valid hex, so it should not throw. If it ever did, the failure would surface as a type initialiser error rather than inside `For`. That is acceptable for fixed constants but worth knowing. The null check on `theme` still runs first, before anything theme-dependent. `InkOn` still receives the plain ink and the fill exactly as before, so the contrast lifting is untouched.

A test should pin every output. For a few themes in both light and dark, `Fill`, `Ink`, `LinkInk` and `Edge` should match the values produced before this change. I also want one case with an accent whose blended channel lands on a .5 midpoint, to prove the rounding path is unchanged.

@@ -25,6 +25,19 @@
         /// <summary>The dark title bar the chip sits on.</summary>
         private const string DarkChrome = "#1A1A1F";
 
+        /// <summary>The plain ink on the light chrome, before any contrast lift.</summary>
+        private const string LightInk = "#3F3F46";
+
+        /// <summary>The plain ink on the dark chrome, before any contrast lift.</summary>
+        private const string DarkInk = "#D4D4D8";
+
+        // The chrome and plain inks never change, so they are parsed once here instead of on
+        // every call to For, which may run on each layout of the chip.
+        private static readonly uint LightChromeRgb = BravelyContrast.ParseHex(LightChrome);
+        private static readonly uint DarkChromeRgb = BravelyContrast.ParseHex(DarkChrome);
+        private static readonly uint LightInkRgb = BravelyContrast.ParseHex(LightInk);
+        private static readonly uint DarkInkRgb = BravelyContrast.ParseHex(DarkInk);
+
         public bool IsLight { get; private init; }
 
         /// <summary>The background fill, no opacity.</summary>
@@ -48,13 +61,13 @@
 
             // Inks are checked against the composited fill, not the bare chrome, because the
             // chip's 12% tint changes the fill's luminance.
-            var chrome = BravelyContrast.ParseHex(isLight ? LightChrome : DarkChrome);
+            var chrome = isLight ? LightChromeRgb : DarkChromeRgb;
 
             // Fill: accent at 12% over the chrome.
             var fill = Composite(BravelyContrast.ParseHex(theme.Accent), TintOpacity, chrome);
 
             // Ink sits on the fill; it must clear 4.5:1 there.
-            var ink = BravelyContrast.ParseHex(isLight ? "#3F3F46" : "#D4D4D8");
+            var ink = isLight ? LightInkRgb : DarkInkRgb;
             // The accent ink is passed through InkOn so it reaches 4.5:1 on this fill.
             var linkInk = BravelyAccentInk.InkOn(
                 BravelyContrast.ParseHex(theme.Ink(OfferInkRole.Accent, isLight)),
@@ -85,18 +98,22 @@
         /// </summary>
         private static uint Composite(uint over, double alpha, uint on)
         {
-            // Alpha is clamped, so values outside 0..1 act as fully on or fully off.
+            // Alpha is clamped, so values outside 0..1 act as fully on or fully off. Its
+            // complement is taken once here rather than once per channel.
             var a = Math.Clamp(alpha, 0, 1);
-            var r = Mix((over >> 16) & 0xFF, (on >> 16) & 0xFF, a);
-            var g = Mix((over >> 8) & 0xFF, (on >> 8) & 0xFF, a);
-            var b = Mix(over & 0xFF, on & 0xFF, a);
+            var rest = 1 - a;
+            var r = Mix((over >> 16) & 0xFF, (on >> 16) & 0xFF, a, rest);
+            var g = Mix((over >> 8) & 0xFF, (on >> 8) & 0xFF, a, rest);
+            var b = Mix(over & 0xFF, on & 0xFF, a, rest);
             return (r << 16) | (g << 8) | b;
         }
 
         /// <summary>
+        /// One channel of <paramref name="over"/> at <paramref name="alpha"/> over <paramref name="on"/>,
+        /// where <paramref name="rest"/> is the precomputed <c>1 - alpha</c>.
         /// Example: over 255, on 0, alpha 0.12 gives round(30.6) = 31.
         /// </summary>
-        private static uint Mix(uint over, uint on, double alpha) =>
-            (uint)Math.Clamp(Math.Round(over * alpha + on * (1 - alpha)), 0, 255);
+        private static uint Mix(uint over, uint on, double alpha, double rest) =>
+            (uint)Math.Clamp(Math.Round(over * alpha + on * rest), 0, 255);
     }
 }
